Some JSON sources send a boolean as the text "true" or "false", or as the integer 1 or 0. MxBooleanTransformer turns down a bare value in either form, so a field whose meaning is plain cannot be read. Please add an opt-in setting, a public property named AcceptLooseValue, that lets these forms be read as Value, both bare and inside an object. It must be off by default, so existing users see no difference. Other text and other numbers must not be guessed at, bare DisplayValue text must keep its meaning, and what is written must not change.

The reading side of this transformer is strict about bare tokens. A string is only looked at as a possible DisplayValue: if the code says DisplayValue it becomes the display text, and any other code sets result to false. An integer has no branch of its own and lands in the final else, marked as an unsupported or unexpected token type. So a sender that writes 1 or "true" for a boolean gets a refusal, although there is only one sensible reading of what it sent.

Inside an object the picture is less clear. The Value property goes straight to Json.ToBoolean, and what that helper does with text or a number is its own affair. I do not want to depend on it for the new forms, nor change it, since other transformers probably share it. The loose reading therefore belongs here, tried first, with Json.ToBoolean still called whenever the loose reading does not apply. An object whose Value is null or unrecognised text then gets exactly the handling it gets today, even with the setting on.

The strictness is also something callers may rely on: a false return can be how a caller learns that a token is not meant for this field. So widening it for everyone is out, and the behaviour has to be chosen. A settable property beside Schema, false unless set, does that with the least disturbance. MxMultiValueTransformer and MxBooleanClauseTransformer both construct this class with only a schema, and that constructor call stays valid and gives them a strict reader as before. An extra constructor parameter would do the job too, but it adds a second signature for a single switch.

All the loose rules go into one private helper, TryLooseValue, which answers false at once when the setting is off. That keeps the three reading places from drifting apart, and it means the default path can be checked in one spot. With the setting off, a bare string that is not display text still ends with result false, and so does an integer under any code.

Take the string "True" with code "Value". Under the present lines the DisplayValue comparison fails and result becomes false. With AcceptLooseValue on, the code matches Value, bool.TryParse accepts the text regardless of case, and nval becomes true. Take the integer 0 with a null code: today it reaches the unsupported branch and is refused, while with the setting on it gives nval false. The integer 2 is refused both before and after, because the helper recognises only 1 and 0.

The order of the checks in the string branch matters. DisplayValue is still tested first, so the text "true" sent under that code remains display text and never turns into a value. Only after that do a null code or the code Value lead to the loose reading, and every other code is still rejected as not a property of the object. I am leaving the text "1" and words such as "yes" out: the first blurs the line between the two accepted forms, and the second opens a question of language that this class has no means to settle.

For integers I compare the token's text rather than cast it to a fixed-width type. A JSON integer can be larger than a long, and a cast could then throw where a plain refusal is right. A failed loose reading of a bare token leaves result false, and the existing comment promises that a rejected token leaves the target untouched, so that promise extends to the new forms with no further work.

Tests should pin the default first: "true" and 1 under the code Value return false and the target keeps its contents. With the setting on, "true", "FALSE", 1 and 0 should be read both bare and as an object's Value, "maybe" and 2 should be refused when bare, and "true" under DisplayValue should set only the display text. The file's opening comment also needs a line on the setting, including that writing does not depend on it.

@@ -2,7 +2,8 @@
  * Reads and writes boolean values as JSON, either as a bare true/false or as an object holding
  * Value and DisplayValue. Deserialize reuses the target or makes one from the schema, then
  * TransformJson parses the token. Serialize hands the object to TransformValue, which picks the
- * output shape from the requested scope.
+ * output shape from the requested scope. AcceptLooseValue widens what is read to values sent as
+ * text or as 1/0; what is written does not depend on it.
  */
 using QuaneTec.Client.Object;
 using Newtonsoft.Json.Linq;
@@ -12,6 +13,10 @@
  public class MxBooleanTransformer : MxValueTransformer
  {
   public MxBooleanSchema Schema { get; protected set; }
+
+  // When set, Value may also be read from the text true/false or from the integer 1/0.
+  // Off by default, so a bare string or number is not taken for a value.
+  public bool AcceptLooseValue { get; set; }
 
   public MxBooleanTransformer(MxBooleanSchema sch)
   { Schema = sch; }
@@ -50,7 +55,10 @@
     {
      foreach (var prop in (JObject) from)
       if (MX.CaselessSysEqual("Value", prop.Key))
-       nval = Json.ToBoolean(prop.Value);
+      {
+       if (!TryLooseValue(prop.Value, out nval))
+        nval = Json.ToBoolean(prop.Value);
+      }
       else if (MX.CaselessSysEqual("DisplayValue", prop.Key))
        sval = Json.ToString(prop.Value);
     }
@@ -67,6 +75,15 @@
     {
      if (MX.CaselessSysEqual("DisplayValue", code))
       sval = Json.ToString(from);
+     else if (code == null || MX.CaselessSysEqual("Value", code))
+      result = TryLooseValue(from, out nval);
+     else
+      result = false; // Not a property of Object
+    }
+    else if (from.Type == JTokenType.Integer)
+    {
+     if (code == null || MX.CaselessSysEqual("Value", code))
+      result = TryLooseValue(from, out nval);
      else
       result = false; // Not a property of Object
     }
@@ -85,6 +102,32 @@
     to.DisplayValue = sval;
 
    return true;
+  }
+
+  // Returns false, with value null, when AcceptLooseValue is off or the token is neither the text
+  // true/false (in any case) nor the integer 1/0.
+  private bool TryLooseValue(JToken from, out bool? value)
+  {
+   value = null;
+   if (!AcceptLooseValue)
+    return false;
+
+   if (from.Type == JTokenType.String)
+   {
+    bool parsed;
+    if (bool.TryParse(from.ToString(), out parsed))
+     value = parsed;
+   }
+   else if (from.Type == JTokenType.Integer)
+   {
+    // Compared as text, because a JSON integer may not fit a long.
+    var number = from.ToString();
+    if (number == "1")
+     value = true;
+    else if (number == "0")
+     value = false;
+   }
+   return value.HasValue;
   }
 
   public bool TransformValue(Scope scope, MxBoolean from, ref JToken to)
